The side planes that frame the play area do not follow the real star count. When several stars arrive in the same frame the window widens by only one step. When the count goes down, for example after a restart, the window stays open, and nothing moves again until the count passes its old high mark. The planes also keep moving outward with every star, long after the window already fills the screen. The opening should always match the current star count, shrink again when the count drops, and stop at the screen edges.

Right now `Update` compares `starManager.numOfStars` with `prevCollectedStars` using a strict greater-than. When the count is higher, it stores the new count and moves both front targets outward by `increaseAmountPerStar`. It then starts `slowPlaneIncrease`, which waits `waitTimeForSecondPlane` and moves the back targets by the same amount. Every step is relative to the previous target, so the window's width is really "number of frames in which the count rose" times 0.015 on each side, not "number of stars" times 0.015. The comment above the check admits that a jump of several stars in one frame counts once.

The strict comparison causes a second problem. If the star manager resets its count to zero, `prevCollectedStars` keeps its old value and the targets keep their widened values. The window stays open, and it does not widen again until the count climbs past the old maximum. With 5 stars and a reset, the player gets stars 1 to 5 a second time with no visible effect. Only the sixth moves the planes, and by a single step.

The third problem is that nothing bounds the targets. They start at 0.3 and 0.7, the placed positions from `Start`. After 25 step-frames the left target is 0.3 − 0.375 = −0.075 and the right is 1.075. Both planes are already off screen, since the left inset lies entirely left of its anchor and the right inset entirely right of it. Yet the numbers keep drifting further out for every further star.

All three problems share one cause: the targets are accumulated instead of derived. So I want the targets to be a pure function of a star count. The left edge is the initial left x minus `increaseAmountPerStar` times the count, floored at 0. The right edge is the initial right x plus the same amount, capped at 1. Once the edges are computed this way, a multi-star jump lands on the right width in one go. A drop in count closes the window back to the matching width. The clamp stops the edges at the screen border, which with 0.015 per side happens at 20 stars (0.3 / 0.015). To compute them, `Start` has to remember the zero-star edges. I add `initialLeftX` and `initialRightX` and set them right after `leftX` and `rightX` are worked out.

I considered a smaller fix: keep the incremental style, subtract `increaseAmountPerStar * (numOfStars - prevCollectedStars)`, and allow that difference to be negative. That handles jumps and drops. But the clamp would then have to be applied to a running sum, and once the window had been clamped, a drop would subtract from the clamped value and over-shrink it. Deriving from the count avoids that bookkeeping. It also makes the zero-star case reproduce the placed positions exactly.

The back planes need more care, because they trail the front ones by a delay. Each delayed step now carries the star count it was started for. I pass it through the string overload of `StartCoroutine`, which keeps the file's existing string-based calls. When the step fires, it raises the back targets to that count only if the count is higher than `slowCollectedStars`, the count the back planes have already reached. Several steps can be in flight at once when stars come in quick succession, and this rule means a late-firing step for an older, lower count never pulls the back planes inward. I keep the coroutine's name `slowPlaneIncrease` because it still only ever widens.

A drop in count needs its own handling for the back planes. Pending steps belong to stars that no longer exist, so `StopCoroutine("slowPlaneIncrease")` cancels all of them. Then, if the new count is below what the back planes already show, they are set to the new count at once. They still ease there with `lerpConst2` in `lerpObjectXPosition`, so the shrink is not a snap. If the count dropped but is still above `slowCollectedStars`, new pending steps are needed, because the cancelled ones may have been covering that range. The final check, which starts a delayed step whenever the count exceeds `slowCollectedStars`, covers that case. Take slow at 2, front at 5 with steps pending for 3, 4 and 5, and a drop to 4: the steps are cancelled, slow stays 2, and a fresh step for 4 starts.

I factor the target writes into two small setters, one for the front pair and one for the back pair. Both `Start` and `Update` use them, so the clamp lives in exactly one place. In `Start`, both pairs are set for zero stars. This gives 0.3 and 0.7, the same values that reading `transform.position.x` gave before, so the comment that nothing moves before the first star stays true. The z offset of 10 only touches z, so it does not affect these x values.

Some worked examples. Going from 0 to 3 stars in one frame, the present code targets 0.285 and 0.715. The new code targets 0.255 and 0.745 on the front planes at once, and on the back planes one `waitTimeForSecondPlane` later. Going from 5 stars to 0, the present code leaves the front targets at 0.225 and 0.775. The new code returns both pairs to 0.3 and 0.7. At 25 stars the new targets are 0 and 1 instead of −0.075 and 1.075.

A few edge cases. Floating error in 0.3 − 0.015 × 20 could fall slightly below zero, and the `Mathf.Max` floor absorbs that. If the count is already above zero when the first `Update` runs, the window animates open from the placed positions, which is what happened before as well. A count that stays the same does nothing, just as now. The comments about the one-step-per-frame behaviour and the per-star amount are updated so they describe the new rules.

Nothing outside the class changes. The public fields are the same, and adding the component to the main camera's game object in a test still works. The coroutine is started and stopped only from inside this class. `starManager.numOfStars` is still read every frame, now once into a local.

A test should pin down three things. First, setting the count from 0 to 3 in one frame puts the front targets at three steps. Second, dropping the count back to 0 restores 0.3 and 0.7 on both pairs, and a stale delayed step does not reopen the back planes afterwards. Third, a large count leaves the edges at exactly 0 and 1. Because the targets are private, the test probably has to watch the planes' x positions over enough frames for the lerp to settle close to the targets.

@@ -17,6 +17,11 @@
 	public Color backPlaneColor;
 
 	private int prevCollectedStars;
+	// Star count the back planes have caught up with so far.
+	private int slowCollectedStars;
+
+	// Window edges at zero stars, in viewport fractions.
+	private float initialLeftX, initialRightX;
 
 	private float targetPlaneLeftX, targetPlaneRightX;
 	private float targetSlowLeftX, targetSlowRightX;
@@ -24,6 +29,7 @@
 	
 	/// <summary>
 	/// Viewport fraction per star on each side.
+	/// The window stops growing once both edges reach the screen border.
 	/// </summary>
 	private float increaseAmountPerStar = 		0.015f;
 	
@@ -43,6 +49,9 @@
 		
 		float leftX = 0.3f;
 		float rightX = 	leftX + CameraWidthResizeWithPlanesGUIVersion.initialScreenSize;
+		
+		initialLeftX = leftX;
+		initialRightX = rightX;
 		
         // initally we need these two objects to be on top of everything, otherwise it will look wrong.
 		// ( actually magic number [z=10f] depends on camera settings, if camera is modified z value will be different )
@@ -73,24 +82,34 @@
 		
 
 		// Targets start at the placed positions, so nothing moves before the first star.
-		targetPlaneLeftX = planeLeft.transform.position.x;
-		targetPlaneRightX = planeRight.transform.position.x;
-		targetSlowLeftX = slowPlaneLeft.transform.position.x;
-		targetSlowRightX = slowPlaneRight.transform.position.x;
+		setFrontTargets(0);
+		setSlowTargets(0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// A jump of several stars in one frame counts once.
-		if(starManager.numOfStars > prevCollectedStars) {
-			prevCollectedStars = starManager.numOfStars;
+		int stars = starManager.numOfStars;
+		
+		// Every star counts, even when several arrive in one frame.
+		if(stars != prevCollectedStars) {
 			
+			if(stars < prevCollectedStars) {
+				// The count went down (e.g. a restart): delayed steps still pending
+				// belong to stars that no longer exist, so drop them.
+				StopCoroutine("slowPlaneIncrease");
+				if(stars < slowCollectedStars) {
+					slowCollectedStars = stars;
+					setSlowTargets(slowCollectedStars);
+				}
+			}
 			
-			targetPlaneLeftX -= increaseAmountPerStar;
-			targetPlaneRightX += increaseAmountPerStar;
+			prevCollectedStars = stars;
+			setFrontTargets(stars);
 			
-			StartCoroutine("slowPlaneIncrease");
+			if(stars > slowCollectedStars) {
+				StartCoroutine("slowPlaneIncrease", stars);
+			}
 		}
 		
 		lerpObjectXPosition(planeLeft.gameObject, targetPlaneLeftX, lerpConst1);
@@ -100,11 +119,33 @@
 		lerpObjectXPosition(slowPlaneRight.gameObject, targetSlowRightX, lerpConst2);
 	}
 	
-	IEnumerator slowPlaneIncrease() {
+	IEnumerator slowPlaneIncrease(int stars) {
 		
 		yield return new WaitForSeconds(waitTimeForSecondPlane);
-		targetSlowLeftX -= increaseAmountPerStar;
-		targetSlowRightX += increaseAmountPerStar;
+		// Several steps may be in flight; never move the back planes inward here.
+		if(stars > slowCollectedStars) {
+			slowCollectedStars = stars;
+			setSlowTargets(slowCollectedStars);
+		}
+	}
+
+	// Targets are derived from a star count, never accumulated, and clamped to the screen edges.
+	private void setFrontTargets(int stars) {
+		targetPlaneLeftX = leftXForStars(stars);
+		targetPlaneRightX = rightXForStars(stars);
+	}
+	
+	private void setSlowTargets(int stars) {
+		targetSlowLeftX = leftXForStars(stars);
+		targetSlowRightX = rightXForStars(stars);
+	}
+	
+	private float leftXForStars(int stars) {
+		return Mathf.Max(0.0f, initialLeftX - increaseAmountPerStar * stars);
+	}
+	
+	private float rightXForStars(int stars) {
+		return Mathf.Min(1.0f, initialRightX + increaseAmountPerStar * stars);
 	}
 
 	private void lerpObjectXPosition(GameObject obj, float targetXPos, float lerpConst) {
